Reading or updating a shared file can block the calling thread for up to 15 seconds when another copy of Observer FTP holds that file. Until then nothing can stop the wait. A window that is closing, or an operation the user has given up on, still sits there and then fails with the "still busy" error.

Callers should be able to pass a cancellation token to both reads and updates. Cancelling should end the wait at once with the usual cancellation exception and leave the file untouched. Existing calls must keep working exactly as they do today.

Today `Lock` creates the named mutex and calls `mutex.WaitOne(TimeSpan.FromSeconds(15))`. That blocks the caller until the mutex is free or the 15 seconds run out. On timeout the mutex is disposed without being released and an `IOException` is thrown. `Read` and `Update` both go through `Lock`, and neither offers any way to stop waiting sooner. If another copy holds the file for 20 seconds and the user cancels after 3, the caller still blocks the full 15 seconds and then gets the "still busy" `IOException`, even though nobody wants the result any more.

Because of how the mutex works, the wait has to stay synchronous. The `Held` comment says release must happen on the acquiring thread, so callers cannot await between locking and disposing. Moving the wait onto a task or another thread would break that. So I keep the wait blocking and make it wake on either of two signals. `WaitHandle.WaitAny` over the mutex and `cancellationToken.WaitHandle` does this in one call, still on the caller's thread, so the thread-affinity rule still holds.

I put the mutex at index 0. `WaitAny` reports the lowest signalled index, so if the mutex comes free at the same moment the token is cancelled, we get 0 and own the mutex. It then goes into `Held` and is released normally, so nothing leaks. Index 1 means only the token fired. The mutex is then not owned, so I dispose it without releasing it, the same as the timeout path, and throw `OperationCanceledException` carrying the token so callers can tell their own cancellation apart. `WaitHandle.WaitTimeout` still leads to the same `IOException` with the same message.

The abandoned case needs a check. `WaitAny` throws `AbandonedMutexException` just as `WaitOne` does when it gets a mutex left by a dead owner, and the thread owns it afterwards. The existing catch block and the `return new Held(mutex)` after it therefore stay correct and need no change.

For tokens that can never be cancelled, including the default, I skip `WaitAny` and keep the plain `mutex.WaitOne(timeout)`. I map its result to 0 or `WaitHandle.WaitTimeout` so both branches feed the same checks. That means existing callers behave exactly as they do now. It also avoids touching `WaitHandle` on a token where it is pointless, since for a real source that property lazily creates a kernel event. I also call `cancellationToken.ThrowIfCancellationRequested()` before the mutex is even created. A caller that has already given up then pays for no hashing, no handle and no wait, and has nothing to undo.

The public side is small. `Read` and `Update` each gain an optional `CancellationToken cancellationToken = default` as the last parameter and pass it to `Lock`. `SiteStore` calls `SharedFile.Read<List<Site>>(_file)`, and `History` calls `SharedFile.Update<List<HistoryEntry>>(_file, list => ...)`. Both still compile unchanged and get the non-cancellable path. The doc comment on `Update` should say that the token only covers waiting for the other copy. Once the lock is held, the read, the change and the write run to the end. I do not check the token between `change` and `JsonFile.Write`, because the change delegate may already have had effects and a half-finished update is worse than a finished one. The comment on the wait should also mention that the caller can give up early.

Neither `CancellationToken` nor `WaitHandle` needs a new using, since both are in `System.Threading` and already covered by implicit usings. The file already relies on that for `Mutex`. `WaitAny` with two handles is also fine on an STA UI thread, unlike `WaitAll`.

A test should pin down four cases. First, an already cancelled token makes `Read` throw `OperationCanceledException` without touching the file. Second, while a second mutex owner holds the file, cancelling the token after a short delay makes `Update` throw `OperationCanceledException` well before 15 seconds and leaves the file contents unchanged. Third, with no token the timeout still produces the `IOException` with the existing message. Fourth, after a cancelled wait a later `Update` on the same path succeeds, which shows the mutex was not left owned.

@@ -12,25 +12,33 @@
 /// </summary>
 internal static class SharedFile
 {
-    public static T? Read<T>(string path) where T : class
+    public static T? Read<T>(string path, CancellationToken cancellationToken = default) where T : class
     {
-        using var _ = Lock(path);
+        using var _ = Lock(path, cancellationToken);
         return JsonFile.Read<T>(path);
     }
 
     /// <summary>Read, change and write back without another copy of Observer FTP in between.</summary>
-    public static T Update<T>(string path, Func<T?, T> change) where T : class
+    /// <remarks>
+    /// The token only cuts short the wait for another copy. Once the lock is held, the read,
+    /// the change and the write always run to the end, so a cancelled update writes nothing.
+    /// </remarks>
+    public static T Update<T>(string path, Func<T?, T> change, CancellationToken cancellationToken = default)
+        where T : class
     {
         // The lock is held across read and write, so another copy's change cannot slip in between
         // and be overwritten.
-        using var _ = Lock(path);
+        using var _ = Lock(path, cancellationToken);
         T value = change(JsonFile.Read<T>(path));
         JsonFile.Write(path, value);
         return value;
     }
 
-    private static IDisposable Lock(string path)
+    private static IDisposable Lock(string path, CancellationToken cancellationToken)
     {
+        // Nothing is taken yet, so a caller that has already given up leaves nothing to undo.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The path is hashed so the separator is kept out of the name and it is always a legal mutex name.
         string name = "Local\\ObserverFtp-" + Convert.ToHexString(SHA1.HashData(
             Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToLowerInvariant())));
@@ -38,13 +46,31 @@
         var mutex = new Mutex(false, name);
         try
         {
-            // Waiting is harmless here: these files are small and are written quickly.
-            if (!mutex.WaitOne(TimeSpan.FromSeconds(15)))
+            // Waiting is harmless here: these files are small and are written quickly. The caller can
+            // still give up early, for example when the window that asked for the data is closed.
+            // The wait stays on this thread, because the mutex must be released on the thread that took it.
+            TimeSpan timeout = TimeSpan.FromSeconds(15);
+
+            // The mutex comes first, so if both are set at once the lock wins and is released as usual.
+            int signalled = cancellationToken.CanBeCanceled
+                ? WaitHandle.WaitAny(new WaitHandle[] { mutex, cancellationToken.WaitHandle }, timeout)
+                : (mutex.WaitOne(timeout) ? 0 : WaitHandle.WaitTimeout);
+
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 // Not returned as held, so it is disposed here without being released.
                 mutex.Dispose();
                 throw new IOException(
                     $"Another copy of Observer FTP is still busy with {Path.GetFileName(path)}. Try again in a moment.");
+            }
+
+            if (signalled != 0)
+            {
+                // The caller gave up first. The mutex was not taken, so it is disposed without being released.
+                mutex.Dispose();
+                throw new OperationCanceledException(
+                    $"Stopped waiting for another copy of Observer FTP to finish with {Path.GetFileName(path)}.",
+                    cancellationToken);
             }
         }
         catch (AbandonedMutexException)
